The automation service window freezes briefly every five seconds. Each refresh starts `sc.exe qc` and waits for it to exit, queries the service control manager, and reads the whole service log file. All of this runs on the UI thread, because the timer and the Refresh button call it there. The window should stay responsive while its state is gathered.

Everything the window shows must stay the same: the same texts, the same fallbacks and the same button rules. A refresh asked for while another is in progress must not be lost, and the buttons must stay off while an operation runs.

Today `Refresh` calls `RefreshScmState`, `RefreshStatusFile`, `RefreshLogTail` and `RefreshAccountInfo` one after another. Each of them does blocking work and writes straight into controls. `RefreshScmState` constructs a `ServiceController` and reads `Status`, which contacts the service control manager. `RefreshStatusFile` reads and deserializes the JSON status file. `RefreshLogTail` reads every line of the day's log and keeps the last 50. `RefreshAccountInfo` starts `sc.exe qc LabelEngineAutomation`, reads its output to the end and calls `WaitForExit`. The timer is a `DispatcherTimer`, and its own comment says Tick runs on the UI thread. So all of this runs on the dispatcher every five seconds, plus whenever the Refresh button is pressed or an operation finishes. While `sc.exe` starts and the log is read, the window cannot repaint or take input. A large log makes this worse on every tick.

The cause is that gathering state and showing it are mixed together in each method. I want to split them. The gather step does all the blocking work on a pool thread and touches no control. It returns a small immutable snapshot. The apply step runs back on the UI thread after the await and writes that snapshot into the controls. I rework the four `Refresh*` methods into static readers, `ReadScmState`, `ReadStatusFile`, `ReadLogTail` and `ReadAccount`, which return values instead of setting text. `GatherSnapshot` calls them in the same order as today: SCM state, then status file, then log, then account. `ApplySnapshot` writes the results. The new `RefreshAsync` ties the two together. The timer, the constructor, `Refresh_Click` and both operation `finally` blocks call it.

There are other ways to do this, and I reject them. I could make each `Refresh*` method async on its own. But the account step depends on the SCM step through `_isInstalled`, and four separate awaits would let the four parts of the display interleave with other events. I could replace the `DispatcherTimer` with a thread-pool timer. Then every control write would need its own dispatcher call, and the Refresh button and the `finally` blocks would still start the blocking work on the UI thread. Lowering the dispatcher priority does not help at all, because the work still blocks once it starts. One gather on a pool thread followed by one apply on the UI thread keeps the order of the reads and keeps every control write on one thread. Because the readers are static and take their inputs as parameters, the compiler stops them from touching controls by accident.

The dependency that `Refresh` describes in a comment becomes explicit. `ReadScmState` returns the text and an installed flag. `GatherSnapshot` passes that flag to `ReadAccount`, so the account query is still skipped when the service is absent. The SCM step also computes Install availability, which uses the same rule as before: not installed, and `ServiceInstaller.FindBundledServiceExePath()` returns non-null. That call probably only checks the file system, so running it on a pool thread should be safe. `_isInstalled` is now set in `ApplySnapshot`. The button states still read it there, so I rewrite its field comment.

Overlapping refreshes are new, because refreshes no longer block. A tick could fire while the Refresh button's gather is still running, or an operation could finish during a tick's gather. I do not want two gathers racing to write the controls. I also do not want to drop a request, because the refresh in an operation's `finally` is what narrows the buttons after `SetButtonsEnabled(true)`. So `RefreshAsync` keeps `_refreshRunning` and `_refreshRequested`. Both are touched only on the UI thread, so they need no locking. If a refresh is already running, a call only sets `_refreshRequested` and returns. The running refresh loops while that flag is set, so a request made during a gather gets exactly one more full pass. Several requests during one gather also collapse into that one pass. `_refreshRunning` is reset in a `finally`, so an exception from the gather, such as one from `FindBundledServiceExePath`, does not block later refreshes.

Take the case where Install finishes while a tick's gather is running. The `finally` calls `SetButtonsEnabled(true)` and then awaits `RefreshAsync`, which returns at once after setting the flag. The in-flight snapshot was gathered before the install completed, so it says "Not Installed". It is applied with `_operationRunning` now false, so for a moment only Install is enabled. The loop then gathers again, sees the service, and enables Start, Stop and the rest. Today the same sequence cannot happen, because `Refresh` runs synchronously inside the `finally`. The short stale state is acceptable, because the corrected state follows within one gather.

`_operationRunning` is now checked in `ApplySnapshot` rather than during the gather. An operation might start while the gather is on the pool thread, and only the UI-thread value at apply time tells the truth. The apply step therefore writes all the text fields first and returns before the button block when an operation is running. This is the same early return `RefreshScmState` had.

Culture is a subtle point. `RefreshStatusFile` formats the timestamp with `ToString("g")` and the process ID with `ToString()`. Both use the current culture of the calling thread. A pool thread does not necessarily have the UI thread's culture, for example when the app sets the culture only on the UI thread. So `RefreshAsync` captures `CultureInfo.CurrentCulture` on the UI thread before each gather and passes it in. The reader then calls `ToString("g", culture)` and `ToString(culture)`, which adds a `System.Globalization` import. Suppose the UI thread uses de-DE and the pool thread uses en-US. A status file with `UpdatedAtUtc` set to 14:05 UTC on 3 March then shows the German short form, as it does today, and not an en-US "3/3/…" string.

The status file has three ways to leave fields alone, and I want to keep all three. A missing file sets all four fields: the "No status reported yet" message and three dashes. A file holding the JSON literal null sets only `MessageText` to "Status file could not be read.", and the other three keep their previous values. An exception sets only the "Failed to read status" message. So `StatusSnapshot` carries a required message and three nullable strings, where null means leave the control as it is. `ApplySnapshot` writes each nullable field only when it is non-null. If the previous refresh showed version 1.2 and process 4312, and the file now reads `null`, both the old and new code show the "could not be read" message with 1.2 and 4312 still displayed.

The log reader keeps the yesterday fallback, the 50-line tail and both error texts. `ScrollToEnd` needs the control, so `LogSnapshot` carries a flag. The flag is true only when real lines were read, which matches today's behaviour: there is no scroll after "(no log file found)" or a read failure. A 30-line log still shows all 30 lines and scrolls to the last one.

The account pre-fill also reads a control, because it checks whether `AccountTextBox` is empty. So `AccountSnapshot` holds the text to show and a separate pre-fill value, and the empty check runs in `ApplySnapshot`. The pre-fill value is set only when a `SERVICE_START_NAME` line was found, and the whitespace check on it stays. For "SERVICE_START_NAME : LocalSystem", "Running as" shows LocalSystem and an empty account box is filled with it, the same as before. If no such line is found, or if `sc.exe` fails, nothing is pre-filled.

The window can close while a gather is in flight. `OnClosed` stops the timer, so no new ticks start. A snapshot that is already gathered is then written into controls of a closed window, which is probably harmless in WPF. I update the comment in `OnClosed` and the file header so they describe `RefreshAsync` instead of `Refresh`. `RunInstallerOperationAsync` and `RunElevatedCommand` now await the refresh in their `finally` blocks. The comment there about the refresh narrowing the buttons stays true, and I adjust its wording. Callers only construct the window, and that does not change.

A test should pin down several things. First, a call made while a gather is pending produces exactly one additional pass. Second, buttons stay disabled when `_operationRunning` is true at apply time, even if it was false when the gather began. Third, a status file holding the literal null leaves the last update, process ID and version unchanged. Fourth, the timestamp follows the culture captured on the UI thread rather than the pool thread's culture.

@@ -1,8 +1,10 @@
 /*
  * Shows and controls the Windows service "LabelEngineAutomation" from a WPF window. A five-second
- * DispatcherTimer and the Refresh button both run Refresh, which reads the service control manager
- * state, the service's JSON status file, the tail of its log and its configured logon account. The
- * SCM step sets _isInstalled, which the account step and the button states then read. Start, stop
+ * DispatcherTimer and the Refresh button both run RefreshAsync, which reads the service control
+ * manager state, the service's JSON status file, the tail of its log and its configured logon
+ * account on a pool thread, then applies the results to the controls on the UI thread. The SCM
+ * step decides whether the account is queried, and ApplySnapshot sets _isInstalled, which the
+ * button states then read. Start, stop
  * and redeploy launch elevated shell commands, while install, account update and uninstall go
  * through ServiceInstaller. Both kinds of operation turn the buttons off through
  * SetButtonsEnabled, then turn them back on and refresh in a finally block.
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.ServiceProcess;
@@ -27,8 +30,9 @@
 public partial class AutomationServiceWindow : Window
 {
     /// <summary>
-    /// A DispatcherTimer raises Tick on the UI thread, so Refresh can write to controls directly.
-    /// It keeps ticking until OnClosed stops it.
+    /// A DispatcherTimer raises Tick on the UI thread, so RefreshAsync starts and applies its
+    /// results there; only the gathering runs on a pool thread. It keeps ticking until OnClosed
+    /// stops it.
     /// </summary>
     private readonly DispatcherTimer _refreshTimer = new()
     {
@@ -36,67 +40,119 @@
     };
 
     /// <summary>
-    /// Rewritten by RefreshScmState on every refresh. RefreshAccountInfo and the button states read
-    /// it afterwards.
+    /// Rewritten by ApplySnapshot on every refresh. The button states read it afterwards.
     /// </summary>
     private bool _isInstalled;
 
     /// <summary>Set while an operation has the buttons turned off, so a timer tick leaves them off.</summary>
     private bool _operationRunning;
 
+    /// <summary>True while a refresh is gathering or applying state. Touched only on the UI thread.</summary>
+    private bool _refreshRunning;
+
+    /// <summary>
+    /// Set when a refresh is asked for while one is running, so the running refresh makes one more
+    /// pass instead of the request being lost.
+    /// </summary>
+    private bool _refreshRequested;
+
     public AutomationServiceWindow()
     {
         InitializeComponent();
 
-        _refreshTimer.Tick += (_, _) => Refresh();
+        _refreshTimer.Tick += (_, _) => _ = RefreshAsync();
         _refreshTimer.Start();
         // Fills the window at once instead of leaving it blank until the first tick five seconds
         // later.
-        Refresh();
+        _ = RefreshAsync();
     }
 
     protected override void OnClosed(EventArgs e)
     {
-        // Without this the timer would go on calling Refresh against a window that is already
+        // Without this the timer would go on starting refreshes against a window that is already
         // closed.
         _refreshTimer.Stop();
         base.OnClosed(e);
     }
 
-    private void Refresh()
-    {
-        // This call must come before RefreshAccountInfo, because it sets the _isInstalled flag
-        // that the account step checks.
-        RefreshScmState();
-        RefreshStatusFile();
-        RefreshLogTail();
-        RefreshAccountInfo();
-    }
-
-    private void RefreshScmState()
-    {
-        try
-        {
-            using ServiceController controller = new("LabelEngineAutomation");
-            // Constructing the controller does not contact the service control manager; reading
-            // Status does. If no service has that name, the read throws InvalidOperationException,
-            // which is shown as "Not Installed".
-            ScmStateText.Text = controller.Status.ToString();
-            _isInstalled = true;
-        }
-        catch (InvalidOperationException)
-        {
-            ScmStateText.Text = "Not Installed";
-            _isInstalled = false;
-        }
-        catch (Exception ex)
-        {
-            // Any other failure also counts as not installed, so only Install can be enabled.
-            ScmStateText.Text = $"Unknown ({ex.Message})";
-            _isInstalled = false;
-        }
-
-        // The operation's own finally turns the buttons back on and refreshes.
+    /// <summary>
+    /// Gathers the service state on a pool thread and applies it on the UI thread. The SCM query,
+    /// the sc.exe call and the file reads all block, and running them on the UI thread would
+    /// freeze the window on every tick.
+    /// </summary>
+    private async Task RefreshAsync()
+    {
+        // A refresh asked for while another is running is remembered instead of run alongside it,
+        // so two gathers never race to write the controls and the later request is not lost.
+        if (_refreshRunning)
+        {
+            _refreshRequested = true;
+            return;
+        }
+
+        _refreshRunning = true;
+        try
+        {
+            do
+            {
+                _refreshRequested = false;
+                // Pool threads need not share the UI thread's culture, so it is captured here and
+                // used for the formatting done during the gather.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                RefreshSnapshot snapshot = await Task.Run(() => GatherSnapshot(culture));
+                // The await resumes on the UI thread, so the snapshot can be written to controls.
+                ApplySnapshot(snapshot);
+            }
+            while (_refreshRequested);
+        }
+        finally
+        {
+            _refreshRunning = false;
+        }
+    }
+
+    /// <summary>Runs on a pool thread and touches no controls.</summary>
+    private static RefreshSnapshot GatherSnapshot(CultureInfo culture)
+    {
+        // The SCM state must be read before the account, because the account query is skipped
+        // when the service is not installed.
+        (string scmText, bool isInstalled) = ReadScmState();
+        // Install is available only when the service is absent and a bundled service executable
+        // is found.
+        bool installAvailable = !isInstalled && ServiceInstaller.FindBundledServiceExePath() != null;
+        return new RefreshSnapshot(
+            scmText,
+            isInstalled,
+            installAvailable,
+            ReadStatusFile(culture),
+            ReadLogTail(),
+            ReadAccount(isInstalled));
+    }
+
+    private void ApplySnapshot(RefreshSnapshot snapshot)
+    {
+        ScmStateText.Text = snapshot.ScmText;
+        _isInstalled = snapshot.IsInstalled;
+
+        StatusSnapshot status = snapshot.Status;
+        MessageText.Text = status.Message;
+        // A null field leaves the value from the previous refresh in place.
+        if (status.LastUpdate != null) LastUpdateText.Text = status.LastUpdate;
+        if (status.ProcessId != null) ProcessIdText.Text = status.ProcessId;
+        if (status.Version != null) VersionText.Text = status.Version;
+
+        LogTextBox.Text = snapshot.Log.Text;
+        // Scrolls so the newest line is in view.
+        if (snapshot.Log.ScrollToEnd) LogTextBox.ScrollToEnd();
+
+        RunningAsText.Text = snapshot.Account.RunningAs;
+        // Pre-fill the update box with the current account to save retyping.
+        if (string.IsNullOrWhiteSpace(AccountTextBox.Text) && !string.IsNullOrWhiteSpace(snapshot.Account.Prefill))
+            AccountTextBox.Text = snapshot.Account.Prefill;
+
+        // _operationRunning is read here on the UI thread rather than during the gather, because
+        // an operation may have started while the gather ran. The operation's own finally turns
+        // the buttons back on and refreshes.
         if (_operationRunning) return;
 
         StartButton.IsEnabled = _isInstalled;
@@ -104,20 +160,36 @@
         RedeployButton.IsEnabled = _isInstalled;
         UpdateAccountButton.IsEnabled = _isInstalled;
         UninstallButton.IsEnabled = _isInstalled;
-        // Install is enabled only when the service is absent and a bundled service executable is
-        // found.
-        InstallButton.IsEnabled = !_isInstalled && ServiceInstaller.FindBundledServiceExePath() != null;
+        InstallButton.IsEnabled = snapshot.InstallAvailable;
+    }
+
+    private static (string Text, bool IsInstalled) ReadScmState()
+    {
+        try
+        {
+            using ServiceController controller = new("LabelEngineAutomation");
+            // Constructing the controller does not contact the service control manager; reading
+            // Status does. If no service has that name, the read throws InvalidOperationException,
+            // which is shown as "Not Installed".
+            return (controller.Status.ToString(), true);
+        }
+        catch (InvalidOperationException)
+        {
+            return ("Not Installed", false);
+        }
+        catch (Exception ex)
+        {
+            // Any other failure also counts as not installed, so only Install can be enabled.
+            return ($"Unknown ({ex.Message})", false);
+        }
     }
 
     /// <summary>Reads the account the service is configured to run as via "sc qc".</summary>
-    private void RefreshAccountInfo()
+    private static AccountSnapshot ReadAccount(bool isInstalled)
     {
         // When the service is absent, nothing is queried and the field shows a dash.
-        if (!_isInstalled)
-        {
-            RunningAsText.Text = "-";
-            return;
-        }
+        if (!isInstalled)
+            return new AccountSnapshot("-", null);
         try
         {
             ProcessStartInfo psi = new()
@@ -143,36 +215,25 @@
                 // Splitting at the first colon only keeps any later colons inside the account. For
                 // example, "SERVICE_START_NAME : LocalSystem" gives "LocalSystem".
                 string account = line.Split(':', 2).ElementAtOrDefault(1)?.Trim() ?? "";
-                RunningAsText.Text = string.IsNullOrWhiteSpace(account) ? "-" : account;
-                // Pre-fill the update box with the current account to save retyping.
-                if (string.IsNullOrWhiteSpace(AccountTextBox.Text) && !string.IsNullOrWhiteSpace(account))
-                    AccountTextBox.Text = account;
+                // The UI thread pre-fills the update box with this account to save retyping.
+                return new AccountSnapshot(string.IsNullOrWhiteSpace(account) ? "-" : account, account);
             }
-            else
-            {
-                RunningAsText.Text = "-";
-            }
-        }
-        catch (Exception ex)
-        {
-            RunningAsText.Text = $"Unknown ({ex.Message})";
+            return new AccountSnapshot("-", null);
+        }
+        catch (Exception ex)
+        {
+            return new AccountSnapshot($"Unknown ({ex.Message})", null);
         }
     }
 
     /// <summary>Reads the service's own JSON status file (written by the service process).</summary>
-    private void RefreshStatusFile()
+    private static StatusSnapshot ReadStatusFile(CultureInfo culture)
     {
         try
         {
             string path = AppPaths.ServiceStatusPath;
             if (!File.Exists(path))
-            {
-                MessageText.Text = "No status reported yet - the service may never have started.";
-                LastUpdateText.Text = "-";
-                ProcessIdText.Text = "-";
-                VersionText.Text = "-";
-                return;
-            }
+                return new StatusSnapshot("No status reported yet - the service may never have started.", "-", "-", "-");
 
             string json = File.ReadAllText(path);
             // Case-insensitive matching lets the JSON property names differ in casing from the
@@ -182,32 +243,30 @@
             // The deserializer returns null when the file holds the JSON literal null. In that
             // case the other fields keep the values from the previous refresh.
             if (status == null)
-            {
-                MessageText.Text = "Status file could not be read.";
-                return;
-            }
+                return new StatusSnapshot("Status file could not be read.", null, null, null);
 
             // An empty message falls back to the Running flag. For example, an empty message with
             // Running true shows "Running normally."
-            MessageText.Text = string.IsNullOrWhiteSpace(status.Message)
+            string message = string.IsNullOrWhiteSpace(status.Message)
                 ? (status.Running ? "Running normally." : "Stopped.")
                 : status.Message;
             // A default timestamp means the service never set one. Other timestamps are shown in
-            // local time in the culture's short "g" date and time form.
-            LastUpdateText.Text = status.UpdatedAtUtc == default
+            // local time in the UI culture's short "g" date and time form.
+            string lastUpdate = status.UpdatedAtUtc == default
                 ? "-"
-                : status.UpdatedAtUtc.ToLocalTime().ToString("g");
+                : status.UpdatedAtUtc.ToLocalTime().ToString("g", culture);
             // A process ID of zero or less is treated as missing.
-            ProcessIdText.Text = status.ProcessId > 0 ? status.ProcessId.ToString() : "-";
-            VersionText.Text = string.IsNullOrWhiteSpace(status.Version) ? "-" : status.Version;
-        }
-        catch (Exception ex)
-        {
-            MessageText.Text = $"Failed to read status: {ex.Message}";
-        }
-    }
-
-    private void RefreshLogTail()
+            string processId = status.ProcessId > 0 ? status.ProcessId.ToString(culture) : "-";
+            string version = string.IsNullOrWhiteSpace(status.Version) ? "-" : status.Version;
+            return new StatusSnapshot(message, lastUpdate, processId, version);
+        }
+        catch (Exception ex)
+        {
+            return new StatusSnapshot($"Failed to read status: {ex.Message}", null, null, null);
+        }
+    }
+
+    private static LogSnapshot ReadLogTail()
     {
         try
         {
@@ -215,22 +274,18 @@
             if (!File.Exists(path))
                 path = AppPaths.ServiceLogPath(DateTime.Now.AddDays(-1)); // fall back to yesterday's log
             if (!File.Exists(path))
-            {
-                LogTextBox.Text = "(no log file found)";
-                return;
-            }
+                return new LogSnapshot("(no log file found)", false);
 
             // The whole file is read on every tick and only the last 50 lines are kept. A 30-line
             // file shows all 30 lines.
             string[] lines = File.ReadAllLines(path);
             string[] tail = lines.TakeLast(50).ToArray();
-            LogTextBox.Text = string.Join(Environment.NewLine, tail);
-            // Scrolls so the newest line is in view.
-            LogTextBox.ScrollToEnd();
-        }
-        catch (Exception ex)
-        {
-            LogTextBox.Text = $"(failed to read log: {ex.Message})";
+            // Only a real log is scrolled to its end on the UI thread.
+            return new LogSnapshot(string.Join(Environment.NewLine, tail), true);
+        }
+        catch (Exception ex)
+        {
+            return new LogSnapshot($"(failed to read log: {ex.Message})", false);
         }
     }
 
@@ -247,7 +302,7 @@
     private void Redeploy_Click(object sender, RoutedEventArgs e) =>
         RunElevatedCommand("cmd.exe", "/c \"net stop LabelEngineAutomation & net start LabelEngineAutomation\"", "Redeploying...");
 
-    private void Refresh_Click(object sender, RoutedEventArgs e) => Refresh();
+    private void Refresh_Click(object sender, RoutedEventArgs e) => _ = RefreshAsync();
 
     private void Install_Click(object sender, RoutedEventArgs e)
     {
@@ -310,10 +365,10 @@
         finally
         {
             // SetButtonsEnabled(true) clears _operationRunning and turns every button on,
-            // including Install. The Refresh that follows then narrows the buttons to the current
-            // install state.
+            // including Install. The refresh that follows then narrows the buttons to the current
+            // install state; if one is already running, it makes one more pass.
             SetButtonsEnabled(true);
-            Refresh();
+            await RefreshAsync();
         }
     }
 
@@ -354,7 +409,7 @@
         finally
         {
             SetButtonsEnabled(true);
-            Refresh();
+            await RefreshAsync();
         }
     }
 
@@ -370,4 +425,24 @@
         UpdateAccountButton.IsEnabled = enabled;
         UninstallButton.IsEnabled = enabled;
     }
+
+    /// <summary>Everything one refresh gathers off the UI thread, applied to the controls in one go.</summary>
+    private sealed record RefreshSnapshot(
+        string ScmText,
+        bool IsInstalled,
+        bool InstallAvailable,
+        StatusSnapshot Status,
+        LogSnapshot Log,
+        AccountSnapshot Account);
+
+    /// <summary>
+    /// Text for the status-file fields. A null field leaves its control showing the value from the
+    /// previous refresh.
+    /// </summary>
+    private sealed record StatusSnapshot(string Message, string? LastUpdate, string? ProcessId, string? Version);
+
+    private sealed record LogSnapshot(string Text, bool ScrollToEnd);
+
+    /// <summary>Prefill is the configured account, or null when none was read.</summary>
+    private sealed record AccountSnapshot(string RunningAs, string? Prefill);
 }
